Combining changesets stops at the first thing that does not line up. Someone folding several changesets with a dozen conflicting rows learns of one, settles it, runs again and meets the next. When changesets are refused because their tables, columns or rows do not fit together, the exception should name every such reason at once, each row at most once. It should remain an InvalidOperationException, and a lone reason should read exactly as it does today. Rows of a table that itself does not line up need not be compared. Changesets that combine today must give the same result.

Combine refuses changesets in several places, and each refusal is a throw on the spot. A table the last changeset does not have, a table one of them lacks, columns that differ, a change with neither a before nor an after, a row whose later change does not start where the earlier one left it, and a row that is put back as it was: whichever comes first ends the call. Whatever else is wrong further on stays unknown until the first problem is settled and the combination is tried again.

The cost falls on the person who has to act. The row messages tell them to deploy the changesets separately or rebase one on the other, and which of those is sensible depends on how much conflicts. One clashing row suggests a rebase; forty of them across several tables suggest separate deployment. The present exception cannot tell those two situations apart.

Take two changesets, W1 and W2, for 'Finance/Ledger' and a table named Rate. W1 takes row 10 from 5 to 6 and row 11 from 1 to 2. W2 takes row 10 from 7 to 8 and row 11 from 2 back to 1. Under the present lines row 10 fails the check of the chain's after, 6, against the change's before, 7, and the call throws there. Row 11 would be refused too, since its chain is extended and ends at 1 where it started, but that loop is never reached.

With the new lines the same input goes all the way through. The exception opens with "The changesets for 'Finance/Ledger' cannot be combined, for 2 reasons:" and then carries two lines, each starting with a dash: the row 10 text and the row 11 text, both worded as they are now. If W2 took row 11 from 2 to 3 instead, only row 10 would be wrong, and the message would be exactly today's sentence with no heading.

The way I want to do this is a plain list of texts that the checks add to, with one throw just before the combined document is returned. I considered an AggregateException, or a new exception type with a collection on it, but code that catches InvalidOperationException and prints its message would then stop working or lose the detail. I know of ChangesetScriptItems calling Combine and using the returned document directly, so the signature and the return value stay as they are.

Collecting only helps if the walk can go on sensibly after a problem, so each check needs its own answer to what happens next. For tables the last changeset does not have, nothing follows: they are named, all of them rather than the first per changeset, and the loop moves on. For a table some changeset lacks, I name every changeset that lacks it and still compare the columns of those that hold it, but I leave its rows alone.

Rows of a table whose columns differ are also left alone. A value that is absent because the column is absent would probably show up as a difference on every row, burying the one real cause under noise it produced itself. So the column check becomes a method that returns whether the columns agree, adds a text for each changeset that differs, and lets the caller skip the table.

A conflicting row needs more thought when there are three or more changesets. Suppose W1 leaves a row at 6, W2 starts from 7, and W3 changes it again. Whether W3 fits depends on whether W2 is rebased or taken out, so a second complaint about that row would be a guess. I mark the chain as refused, and later changes to it are passed over. The put-back check has to honour the same mark, because a chain that was extended back to its start and then met a conflict would otherwise be named twice.

The nested condition around the conflict is awkward to extend, so I flatten it. Today the branch is entered when either end of the change differs from the chain; the reverse is that both ends match, which is the repeated change that folds into one. Testing for that first and continuing leaves the conflict and the extension as two straight steps, with the same comparisons in the same order.

A change with neither a before nor an after has no row to derive a key from, so it is named and skipped. Its text mentions only the changeset, so three such changes in one changeset would give three identical lines. I drop repeated texts before counting them. That also means one changeset with several such changes still yields exactly today's message.

Order matters for anyone used to the present behaviour. The checks run in the same sequence as now: surplus tables first, then table by table its absences, its columns, its rows in the order they are met, and finally the put-back rows. The first reason listed is therefore the one thrown today. The component checks ahead of all this keep throwing at once, because comparing rows of different components would say nothing useful.

There is one limit I accept. If one of the ChangesetRowIdentity calls throws for a later table, that exception surfaces and the reasons gathered so far are lost, where today an earlier conflict would have come out first. I do not want to catch exceptions whose meaning I would have to guess; whether those calls throw in practice still has to be checked. I also set no cap on the number of lines, since a cut-off list would bring back part of the problem.

Once any reason is on the list, the combined document can never be returned, so cloning before and after values into it is wasted work. I skip building a table's changes from that point on. When the list is empty nothing is skipped, and the code that selects and clones the changes runs as it does now, so a successful combination gives the same tables with the same contents.

Tests should pin the two-row example above with both texts in order, and the single-conflict case with the message compared in full. Beyond that I want a conflict in one table together with differing columns in another, a table missing from two changesets, and three changesets where a refused row is changed again and still appears once. A row put back and then changed from an unrelated value should give only the conflict, and repeated changes without a before or an after should give one plain sentence.

@@ -19,6 +19,11 @@
     ///
     /// All changesets must be for the same component, captured against the same version
     /// of its template, from the same vendor — otherwise their rows do not line up.
+    ///
+    /// Once they are known to be for one component, the changesets are compared to the
+    /// end before they are refused: the exception names every table and row that keeps
+    /// them from combining, not only the first one met. A table that does not line up
+    /// itself is named without its rows.
     /// </summary>
     public static DataDocument Combine(DataTemplate template,
         IReadOnlyList<DataDocument> changesets)
@@ -89,18 +94,22 @@
             LookupSchemas = last.LookupSchemas
         };
 
+        // Every reason the tables and rows give for not combining, in the order met. They are
+        // thrown together at the end, so that all of them can be settled in one go.
+        var refusals = new List<string>();
+
         // No changeset may hold a table the last changeset does not hold.
         foreach (var changeset in changesets)
         {
             // Together with the loop below, this makes every changeset hold exactly the last
             // changeset's set of table ids, compared in both directions.
             var added = changeset.Tables
-                .FirstOrDefault(t => last.Tables.All(l => l.Id != t.Id));
-
-            if (added is not null)
-            {
-                throw new InvalidOperationException(
-                    $"Changeset {WorkItem(changeset)} has table '{added.Name}' (id {added.Id}), " +
+                .Where(t => last.Tables.All(l => l.Id != t.Id));
+
+            foreach (var table in added)
+            {
+                refusals.Add(
+                    $"Changeset {WorkItem(changeset)} has table '{table.Name}' (id {table.Id}), " +
                     $"which changeset {WorkItem(last)} has not");
             }
         }
@@ -110,16 +119,31 @@
         // up with the rest of the list.
         foreach (var lastTable in last.Tables)
         {
-            // ToList runs the lookup at once, so a missing table throws here before any column or
-            // row of this table is examined.
-            var tables = changesets.Select(changeset =>
-                (changeset,
-                    table: changeset.Tables.FirstOrDefault(t => t.Id == lastTable.Id)
-                        ?? throw new InvalidOperationException(
-                            $"Changeset {WorkItem(changeset)} has no table '{lastTable.Name}' " +
-                            $"(id {lastTable.Id}), which changeset {WorkItem(last)} has"))).ToList();
-
-            RequireSameColumns(tables, lastTable);
+            // Each changeset that lacks the table is named, not only the first of them.
+            var tables = new List<(DataDocument changeset, DataDocumentTable table)>();
+
+            foreach (var changeset in changesets)
+            {
+                var table = changeset.Tables.FirstOrDefault(t => t.Id == lastTable.Id);
+
+                if (table is null)
+                {
+                    refusals.Add(
+                        $"Changeset {WorkItem(changeset)} has no table '{lastTable.Name}' " +
+                        $"(id {lastTable.Id}), which changeset {WorkItem(last)} has");
+                    continue;
+                }
+
+                tables.Add((changeset, table));
+            }
+
+            // The columns are compared even when a changeset lacks the table, so both are
+            // named. The rows are only compared when the table lines up everywhere; otherwise
+            // they would differ for no other reason than the table itself.
+            if (!HaveSameColumns(tables, lastTable, refusals) || tables.Count < changesets.Count)
+            {
+                continue;
+            }
 
             // Chain every change on the row it changes. The first time a row is met gives
             // its before, and a later changeset that changes it again moves its after on.
@@ -146,11 +170,17 @@
                     // otherwise, so a deleted row is keyed by its last value and an inserted row
                     // by its new one. Both must agree on the identity columns for a row to chain
                     // across changesets.
-                    var key = ChangesetRowIdentity.Of(
-                        change.After ?? change.Before ?? throw new InvalidOperationException(
+                    var row = change.After ?? change.Before;
+
+                    if (row is null)
+                    {
+                        refusals.Add(
                             $"Changeset {WorkItem(changeset)} has a change with neither a before " +
-                            "nor an after"),
-                        identity);
+                            "nor an after");
+                        continue;
+                    }
+
+                    var key = ChangesetRowIdentity.Of(row, identity);
 
                     if (!chains.TryGetValue(key, out var chain))
                     {
@@ -160,33 +190,44 @@
                         continue;
                     }
 
-                    if (!ChangesetRowIdentity.SameRow(chain.Before, change.Before, environment) ||
-                        !ChangesetRowIdentity.SameRow(chain.After, change.After, environment))
-                    {
-                        // The change differs from the chain at one end or both, so it is only
-                        // accepted when its before equals the chain's current after, continuing
-                        // the row where the previous changeset left it. A change identical to the
-                        // chain on both ends is skipped, so the same change recorded twice folds
-                        // into one.
-                        if (!ChangesetRowIdentity.SameRow(chain.After, change.Before, environment))
-                        {
-                            // The later changeset started from a value other than the one
-                            // the earlier changeset left the row with, so no target could
-                            // match the combined changeset's before.
-                            throw new InvalidOperationException(
-                                $"Changesets {chain.WorkItem} and {WorkItem(changeset)} both " +
-                                $"change row {key.Replace('\u001F', ' ')} of table '{lastTable.Name}' " +
-                                $"in '{last.Category}/{last.Name}', and {WorkItem(changeset)} does not " +
-                                $"start where {chain.WorkItem} left it; deploy them separately, or " +
-                                $"rebase one on the other");
-                        }
-
-                        // The changeset starts where the last one of them left the row,
-                        // so the row keeps both runs end to end.
-                        chain.Extended = true;
-                        chain.After = change.After;
-                        chain.WorkItem = WorkItem(changeset);
-                    }
+                    // Whether a later change fits a row already refused depends on how that
+                    // refusal is settled, so the row is named once and then left alone.
+                    if (chain.Refused)
+                    {
+                        continue;
+                    }
+
+                    // A change identical to the chain on both ends is skipped, so the same change
+                    // recorded twice folds into one.
+                    if (ChangesetRowIdentity.SameRow(chain.Before, change.Before, environment) &&
+                        ChangesetRowIdentity.SameRow(chain.After, change.After, environment))
+                    {
+                        continue;
+                    }
+
+                    // The change differs from the chain at one end or both, so it is only
+                    // accepted when its before equals the chain's current after, continuing
+                    // the row where the previous changeset left it.
+                    if (!ChangesetRowIdentity.SameRow(chain.After, change.Before, environment))
+                    {
+                        // The later changeset started from a value other than the one
+                        // the earlier changeset left the row with, so no target could
+                        // match the combined changeset's before.
+                        refusals.Add(
+                            $"Changesets {chain.WorkItem} and {WorkItem(changeset)} both " +
+                            $"change row {key.Replace('\u001F', ' ')} of table '{lastTable.Name}' " +
+                            $"in '{last.Category}/{last.Name}', and {WorkItem(changeset)} does not " +
+                            $"start where {chain.WorkItem} left it; deploy them separately, or " +
+                            $"rebase one on the other");
+                        chain.Refused = true;
+                        continue;
+                    }
+
+                    // The changeset starts where the last one of them left the row,
+                    // so the row keeps both runs end to end.
+                    chain.Extended = true;
+                    chain.After = change.After;
+                    chain.WorkItem = WorkItem(changeset);
                 }
             }
 
@@ -200,9 +241,10 @@
                 // Extended is set only when a second changeset moved the row on, so a single
                 // change whose before and after match is not refused here; it is only dropped when
                 // the changes are built below.
-                if (chain.Extended && ChangesetRowIdentity.SameRow(chain.Before, chain.After, environment))
-                {
-                    throw new InvalidOperationException(
+                if (!chain.Refused && chain.Extended &&
+                    ChangesetRowIdentity.SameRow(chain.Before, chain.After, environment))
+                {
+                    refusals.Add(
                         $"Changesets {chain.FirstWorkItem} and {chain.WorkItem} both change row " +
                         $"{key.Replace('\u001F', ' ')} of table '{lastTable.Name}' in " +
                         $"'{last.Category}/{last.Name}', and {chain.WorkItem} puts it back as it was " +
@@ -212,6 +254,13 @@
                 }
             }
 
+            // After any refusal the combined changeset is never returned, so its rows need
+            // not be built; the remaining tables are still compared.
+            if (refusals.Count > 0)
+            {
+                continue;
+            }
+
             // What is left is the first value met against the last one held, for every
             // row whose chain does not end where it started.
             var changes = order.Select(key => chains[key])
@@ -238,7 +287,36 @@
             });
         }
 
+        ThrowIfRefused(last, refusals);
+
         return combined;
+    }
+
+    /// <summary>
+    /// Refuses the changesets when anything was found that keeps them from combining. A
+    /// lone reason is the whole message; several are listed one to a line, in the order
+    /// they were found.
+    /// </summary>
+    private static void ThrowIfRefused(DataDocument last, List<string> refusals)
+    {
+        // Some reasons name only the changeset, so the same text can be found more than once;
+        // repeating it would tell the reader nothing new.
+        var reasons = refusals.Distinct(StringComparer.Ordinal).ToList();
+
+        if (reasons.Count == 0)
+        {
+            return;
+        }
+
+        if (reasons.Count == 1)
+        {
+            throw new InvalidOperationException(reasons[0]);
+        }
+
+        throw new InvalidOperationException(
+            $"The changesets for '{last.Category}/{last.Name}' cannot be combined, for " +
+            $"{reasons.Count} reasons:\n" +
+            string.Join('\n', reasons.Select(reason => $"- {reason}")));
     }
 
     private static string WorkItem(DataDocument changeset)
@@ -350,14 +428,23 @@
 
         public bool Extended { get; set; }
 
+        // Set once a changeset did not start where the chain left the row.
+        public bool Refused { get; set; }
+
         public string WorkItem { get; set; }
     }
 
-    private static void RequireSameColumns(
+    /// <summary>
+    /// Tells whether all of the tables have the last one's columns, adding a refusal for
+    /// each changeset whose table has not.
+    /// </summary>
+    private static bool HaveSameColumns(
         List<(DataDocument changeset, DataDocumentTable table)> tables,
-        DataDocumentTable lastTable)
+        DataDocumentTable lastTable,
+        List<string> refusals)
     {
         var columns = lastTable.Columns?.Keys.ToList() ?? [];
+        var same = true;
 
         foreach (var (changeset, table) in tables)
         {
@@ -365,10 +452,13 @@
             // a table without columns only matches another without columns.
             if (!(table.Columns?.Keys.ToList() ?? []).SequenceEqual(columns, StringComparer.Ordinal))
             {
-                throw new InvalidOperationException(
+                refusals.Add(
                     $"Changeset {WorkItem(changeset)} holds table '{table.Name}' with different " +
                     "columns from the others, so their rows cannot be combined");
-            }
-        }
+                same = false;
+            }
+        }
+
+        return same;
     }
 }
